The base class for self-returning windows is documented as 自行返回窗口, yet it has no way to return by itself: once opened, it covers the screen until something else closes it. On an unattended station, the next visitor finds whatever the last one left open. A window built on it should be able to say how long it may sit without keyboard or mouse input before it closes. This must be opt-in, so windows that say nothing behave as today. It must never close underneath an open dialog, nor while being edited in the designer.

The class summary calls this a window that returns by itself, but the header comment says outright that it has no inactivity timer. The constructor only builds the form and hooks `Load`, and the load handler only calls `InitWin`. Nothing there ever decides that the user has gone away. So the promise in the summary is left to each derived window, or to nobody, and a window left open stays open.

The wish is simple to state: after a set time without input, close. The default is the delicate part. Windows deriving from this class probably exist elsewhere in the program and may show things that should stay up, so a built-in period would change them without asking. I therefore add a `ReturnInterval` property in milliseconds, the same unit as the WinForms timer, where zero or less means never. It starts at zero, and `DefaultValue(0)` keeps the designer from writing it into forms that do not use it. Milliseconds also spare me a multiplication that could overflow.

The main question is how to notice activity. Handling `MouseMove` or `KeyDown` on the form is the obvious route, but child controls receive their own input, so a user typing in a text box on a derived window would look idle. Hooking every child recursively would help, yet it has to follow controls added later. An application message filter sees the keyboard and mouse messages dispatched by the thread's message loop, whichever control they are for, so the form implements `IMessageFilter`. I implement it explicitly to keep the method off the public surface, and it always returns false, so no message is swallowed.

The filter counts messages 0x0100 to 0x0109 as keyboard input and 0x0201 to 0x020E as mouse buttons and wheel. Mouse movement, 0x0200, needs care, because Windows also posts it when something changes beneath a pointer that is standing still. If every such message counted, a window that refreshes its own content could keep itself open for ever. I compare the pointer position with the last one recorded and only treat a real change as activity.

Take a derived window with `ReturnInterval` set to 60000. Today there is no such setting, and leaving the window alone for an hour leaves it on screen. With the new code the timer starts when the window is shown; a key pressed after 45 seconds restarts the count, so the window closes about 105 seconds after it appeared. If the pointer rests at (500, 300) and a 0x0200 message arrives with the position still (500, 300), nothing restarts. If the pointer has moved to (501, 300), the count begins again. With the property left at 0, the timer never starts and the filter is never registered.

Starting and stopping hangs on `VisibleChanged` rather than `Load`. A window that is hidden and shown again should get a full period, and one that is hidden should not be counting at all. The handler first stops the timer and removes the filter, then starts both again only if there is a positive interval, the window is visible and it is not in design mode. Removing first also means the filter cannot be registered twice. The property setter goes through the same handler, so a derived window may set the period before it is shown, in its own load handler or later, and setting it back to 0 on a visible window stops the count.

The tick does not close blindly. If a modal dialog sits on top, WinForms disables the window beneath, and closing that window would pull the owner out from under the dialog. `CanFocus` is false while the window is disabled or hidden, so I close only when it is true. The timer keeps running, so with 60000 and a dialog still open at the first tick, the next attempt comes a further 60 seconds later. If a `FormClosing` handler refuses the close, the same repetition applies, which seems right for an idle window. One small limit remains: a native message box probably runs its own loop that bypasses the filter, so the click that dismisses it may not restart the count.

The filter list is held by the application and keeps a reference to the form, so cleanup matters. A form can be disposed without its visibility handler ever running a last time, so `Dispose` removes the filter and disposes the timer as well. I do that after `base.Dispose`, so that anything raised while the form is being torn down cannot register the filter again afterwards. Removing a filter that is not registered does no harm.

The header comment has to change with this, since it says the window has no inactivity timer. `InitWin` is still what the load handler calls, and I leave the background handling alone because it has nothing to do with returning.

Tests should pin down that a window with the default setting stays open, that a short interval closes it, and that a key message to a child control postpones the close. They should also cover a movement message with an unchanged pointer, an open modal dialog, a hide and show in the middle of the count, and setting the interval to 0 while the window is visible.

@@ -1,6 +1,7 @@
 /*
- * Borderless window that derives from Form directly, so unlike the help windows it has no
- * inactivity timer and no controls of its own. When it loads, InitWin replaces the designer
+ * Borderless window that derives from Form directly and has no controls of its own. It closes
+ * itself after ReturnInterval milliseconds without input; by default that is off. When it
+ * loads, InitWin replaces the designer
  * background with BG\Help.jpg from the executable's directory. It then stretches that image and
  * maximizes the window on every screen size.
  */
@@ -14,7 +15,7 @@
     /// <summary>
     /// 自行返回窗口
     /// </summary>
-    public class HTFrmBaseReturn : Form
+    public class HTFrmBaseReturn : Form, IMessageFilter
     {
         /// <summary>
         /// 构造函数
@@ -23,6 +24,8 @@
         {
             this.InitializeComponent();
             this.Load += this.HTFrm_Load;
+            this.VisibleChanged += this.HTFrm_VisibleChanged;
+            this.returnTimer.Tick += this.ReturnTimer_Tick;
         }
         /// <summary>
         /// 初始化窗口
@@ -51,11 +54,71 @@
         {
             this.InitWin();
         }
+        /// <summary>
+        /// 无操作自动返回的毫秒数，小于等于0时不自动返回
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ReturnInterval
+        {
+            get { return this.returnInterval; }
+            set
+            {
+                this.returnInterval = value;
+                this.HTFrm_VisibleChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 按显示状态和时长启动或停止计时
+        /// </summary>
+        private void HTFrm_VisibleChanged(object sender, EventArgs e)
+        {
+            this.returnTimer.Stop();
+            Application.RemoveMessageFilter(this);
+            if (this.returnInterval > 0 && this.Visible && !this.DesignMode)
+            {
+                this.lastMouse = Control.MousePosition;
+                this.returnTimer.Interval = this.returnInterval;
+                this.returnTimer.Start();
+                Application.AddMessageFilter(this);
+            }
+        }
+        /// <summary>
+        /// 有键盘或鼠标操作时重新计时
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            // 0x0100-0x0109: keyboard, 0x0201-0x020E: mouse buttons and wheel.
+            bool input = (m.Msg >= 0x0100 && m.Msg <= 0x0109) || (m.Msg >= 0x0201 && m.Msg <= 0x020E);
+            // WM_MOUSEMOVE also arrives while the pointer stands still, so compare positions.
+            if (input || (m.Msg == 0x0200 && Control.MousePosition != this.lastMouse))
+            {
+                this.lastMouse = Control.MousePosition;
+                this.returnTimer.Stop();
+                this.returnTimer.Start();
+            }
+            return false;
+        }
+        /// <summary>
+        /// 超时后返回
+        /// </summary>
+        private void ReturnTimer_Tick(object sender, EventArgs e)
+        {
+            // False while a modal dialog disables this window: try again after the next interval.
+            if (this.CanFocus)
+            {
+                this.Close();
+            }
+        }
 
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // State of the automatic return.
+        private readonly System.Windows.Forms.Timer returnTimer = new System.Windows.Forms.Timer();
+        private int returnInterval = 0;
+        private Point lastMouse;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -68,6 +131,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The application holds the filter, and with it this window, until it is removed.
+                Application.RemoveMessageFilter(this);
+                this.returnTimer.Dispose();
+            }
         }
 
         #region Windows 窗体设计器生成的代码
